An attachment key accepts any values, including ones no usable color attachment can have: an undefined format, a final layout of Undefined or Preinitialized, or a null render pass handle. Such a key is stored silently, and the mistake surfaces only later, when the render pass is used or released. Building a key from these values, by constructor or object initializer, should fail at once with an argument exception naming the offending argument. For a final layout or render pass, the message should also give the values beside it. An initial layout of Undefined must remain accepted, and copying stays as it is.

The constructor of AttachmentKey copies its four arguments straight into the fields. Nothing looks at the values, so a key can describe something Vulkan cannot have. The header comment says that StandardPostProcess keeps these keys in a list and, when disposed, releases the RenderPass held by each one. A bad key is therefore not a passing mistake: it stays in that list until disposal, far from the code that produced it.

Three of the four values have states that are plainly wrong. A color attachment with format Undefined has no texel layout to render into. Vulkan does not allow an attachment description to name Undefined or Preinitialized as its final layout, because an image cannot be transitioned into either. A null render pass handle can neither be begun nor stand for anything that needs releasing.

The fourth value is different, and it is the trap here. An initial layout of Undefined is legal and common: it means the previous contents may be discarded. A check that treats both layouts alike would reject perfectly good keys. So I leave the initial layout unchecked and say so in the constructor's documentation, where someone wondering about the asymmetry will look first.

Take a concrete case: format B8G8R8A8Unorm, initial layout Undefined, final layout Undefined and a valid render pass. Today the constructor stores all four and returns a key as if nothing were wrong. With the new checks it throws an ArgumentOutOfRangeException whose parameter name is finalLayout, whose actual value is Undefined, and whose message begins "No render pass may leave its attachment in layout Undefined (format B8G8R8A8Unorm, initial layout Undefined)." That is enough to find the wrong call without a debugger.

A second case is the same format with initial layout Undefined, final layout ColorAttachmentOptimal and a default render pass. At present this also gives a key, one that holds nothing. Under the new lines it gives an ArgumentException for renderPass, and the text lists the format and both layouts. If the render pass is a real handle instead, every check returns its input and the fields receive exactly the values they receive now.

The init accessors need the same treatment. As the comment on Format explains, an object initializer can replace the constructor's values while the object is being built. If only the constructor checked, a key could start out valid and then be given FinalLayout = ImageLayout.Undefined in the initializer, which lands in the field unchallenged. Sending both routes through the same helpers closes that gap and keeps the rules in one place. In an accessor the reported parameter is value, which is the usual convention for a property.

There is one consequence for initializers that I want written down. The constructor runs first, so passing a placeholder such as a null render pass and supplying the real one in the initializer now fails before the initializer is reached. I consider that acceptable, since all four values are constructor parameters and there is little reason to defer one. The key is probably built only by StandardPostProcess itself, and I should still check that its code does not rely on this pattern.

I think about putting the checks where the render pass is created instead. That would be earlier still, but the key would go on accepting anything from any other path, and the rule about what a key may hold would live away from the key. Checking at disposal is worse, because by then the format and layouts that led to the mistake no longer point to a caller. The key sees all four values together, so it can produce the most useful message.

The order of the checks matters for those messages. The constructor assigns format, then initial layout, then final layout, then render pass. The final layout check can therefore quote the format and initial layout already stored, and the render pass check can quote all three. The format check has nothing before it to quote, so it is static and reports only its own value. If several arguments are wrong, the first in declaration order is the one reported.

For the two enum values I use ArgumentOutOfRangeException, because it carries the rejected value along with the parameter name. For the handle a plain ArgumentException fits better: printing a null handle as an actual value tells nobody anything, while the surrounding format and layouts do. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to handle every refusal can catch the one base type.

To detect a null handle I compare with the default value through EqualityComparer<RenderPass>.Default. This asks nothing of RenderPass beyond ordinary equality and works whether the type is a struct wrapping a handle or a reference. I deliberately do not go further and reject enum values that have no name. Extensions add formats and layouts over time, and a value the bindings do not name can still be valid on a device that supports it.

Format Undefined has one legitimate corner in Vulkan, where external platform formats are described by an extra extension structure. The key has no field for such a structure, so it could not tell two of those attachments apart anyway. Refusing Undefined costs nothing for what the key represents.

Throwing from the constructor raises a question of ownership. If the render pass has already been created when the key refuses another argument, no key holds it, so the list cannot release it at disposal. The constructor cannot destroy the handle safely, since it does not know who else uses it. I state in the documentation that the render pass stays with the caller. Whether the creating code should release it in that case still has to be checked, though an invalid final layout is a programming error rather than something to recover from.

The copy constructor needs no checks. It reads the fields of an existing key, and that key has already passed them, so repeating them would only add noise; a short comment records this. Tests should pin down each refusal with its parameter name, both forbidden final layouts, the same refusals through an initializer, and above all that an initial layout of Undefined with a valid final layout still builds a key whose properties return the values given. A copy of a valid key should also still succeed.

@@ -5,7 +5,9 @@
  * same values are interchangeable. StandardPostProcess keeps these keys in a list and, when
  * disposed, releases the RenderPass held by each one. ToString and AppendFields build a readable
  * dump of the fields, Clone copies through the protected copy constructor, and Deconstruct splits
- * a key back into its four values.
+ * a key back into its four values. Building a key fails when its format is undefined, when its final
+ * layout is one that no render pass may end in, or when its render pass is a null handle, so that a
+ * wrong value is reported where it is passed in and not when the render pass is used or released.
  */
 using Telrabex.SharpEngine.Utilities;
 using Telrabex.SharpEngine.Vulkan;
@@ -28,12 +30,35 @@
         private readonly RenderPass _renderPass;
 
 
+        /// <summary>
+        /// Builds a key from the values that a render pass was created with. The arguments are
+        /// checked in the order of their declaration and the first invalid one is reported.
+        /// </summary>
+        /// <param name="format">Format of the color attachment; Undefined is refused.</param>
+        /// <param name="initialLayout">
+        /// Layout of the attachment before the render pass. This is not checked, because Undefined is
+        /// valid here: it means that the previous contents may be discarded.
+        /// </param>
+        /// <param name="finalLayout">
+        /// Layout of the attachment after the render pass; Undefined and Preinitialized are refused.
+        /// </param>
+        /// <param name="renderPass">The created render pass; a null handle is refused.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format or the final layout cannot belong to a color attachment.
+        /// </exception>
+        /// <exception cref="ArgumentException">The render pass is a null handle.</exception>
+        /// <remarks>
+        /// When this constructor throws, no key holds the render pass, so releasing it stays with the
+        /// caller.
+        /// </remarks>
         public AttachmentKey(Format format, ImageLayout initialLayout, ImageLayout finalLayout, RenderPass renderPass)
         {
-            _format        = format;
+            // The messages of the later checks quote the fields that are already assigned, so the
+            // order of these lines matters.
+            _format        = CheckFormat(format, nameof(format));
             _initialLayout = initialLayout;
-            _finalLayout   = finalLayout;
-            _renderPass    = renderPass;
+            _finalLayout   = CheckFinalLayout(finalLayout, nameof(finalLayout));
+            _renderPass    = CheckRenderPass(renderPass, nameof(renderPass));
         }
 
         /// <summary>
@@ -47,7 +72,9 @@
             get => _format;
             // The init accessors let an object initializer replace the constructor's values, but
             // only while the object is being built, because the backing fields are readonly.
-            init => _format = value;
+            // A replacement value has to pass the same check as the constructor argument. The
+            // constructor runs first, so its own arguments must be valid even if they are replaced.
+            init => _format = CheckFormat(value, nameof(value));
         }
 
         public ImageLayout InitialLayout
@@ -59,13 +86,15 @@
         public ImageLayout FinalLayout
         {
             get => _finalLayout;
-            init => _finalLayout = value;
+            // Checked like the constructor argument, unlike InitialLayout, where Undefined is valid.
+            init => _finalLayout = CheckFinalLayout(value, nameof(value));
         }
 
         public RenderPass RenderPass
         {
             get => _renderPass;
-            init => _renderPass = value;
+            // Checked like the constructor argument, so an initializer cannot clear the handle.
+            init => _renderPass = CheckRenderPass(value, nameof(value));
         }
 
         public override string ToString()
@@ -146,6 +175,7 @@
 
         protected AttachmentKey(AttachmentKey original)
         {
+            // The original has already passed the checks, so its fields are copied directly.
             _format        = original._format;
             _initialLayout = original._initialLayout;
             _finalLayout   = original._finalLayout;
@@ -153,6 +183,51 @@
         }
 
         /// <summary>
+        /// Returns the given format, or throws when it is Undefined.
+        /// </summary>
+        private static Format CheckFormat(Format format, string paramName)
+        {
+            if (format == Format.Undefined)
+            {
+                throw new ArgumentOutOfRangeException(paramName, format,
+                    "The color attachment of a post process render pass needs a defined format.");
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the given final layout, or throws when it is one of the two layouts that an image
+        /// can only start in and never be transitioned to.
+        /// </summary>
+        private ImageLayout CheckFinalLayout(ImageLayout finalLayout, string paramName)
+        {
+            if (finalLayout == ImageLayout.Undefined || finalLayout == ImageLayout.Preinitialized)
+            {
+                throw new ArgumentOutOfRangeException(paramName, finalLayout,
+                    $"No render pass may leave its attachment in layout {finalLayout} (format {_format}, initial layout {_initialLayout}).");
+            }
+
+            return finalLayout;
+        }
+
+        /// <summary>
+        /// Returns the given render pass, or throws when it is a null handle. The message lists the
+        /// other three values, because a null handle says nothing about where it came from.
+        /// </summary>
+        private RenderPass CheckRenderPass(RenderPass renderPass, string paramName)
+        {
+            if (EqualityComparer<RenderPass>.Default.Equals(renderPass, default))
+            {
+                throw new ArgumentException(
+                    $"The render pass for format {_format}, initial layout {_initialLayout} and final layout {_finalLayout} is a null handle.",
+                    paramName);
+            }
+
+            return renderPass;
+        }
+
+        /// <summary>
         /// Supports positional deconstruction, e.g. var (format, initialLayout, finalLayout,
         /// renderPass) = key.
         /// </summary>
